The command dispatcher can only be asked whether one API name exists, and it cannot say which APIs it offers. A caller that wants to list or check the available commands has to know the names in advance and probe them one at a time with APIExists. The dispatcher should report how many APIs it has and the name of each one, in the same order it searches them. This should not touch the queued parameters. It matters for tools that show or validate the command set, and for checking that the registered table matches expectations.

Today the dispatcher keeps its API table as a block of ApiFuncPtrStruct entries. The block's address sits at +528488 and the entry count at +528492. Each entry holds a std::string name at +0 and a function pointer at +32. Three parts of the code know this layout. AddApi computes the next free entry as the table base plus count times the entry size. FindApi walks the table from the base, one entry size at a time, and compares each name with GetText. The allocation in QMSL_GetCmdDispacher reserves room for three entries. The only public question about the table is QMSL_CmdDispatcher_APIExists, which answers yes or no for a single name.

That is the gap. A caller such as the command center wrapper can run an API or test a name, but it has no way to learn the command set. It has to carry its own copy of the names ("OpenComPort", "IsPhoneConnected", "DisconnectAllServers") and keep that copy in step with the registrations by hand. The dispatcher already holds the authoritative list, so it should be able to hand that list out.

I want three read-only entry points. The first gives the number of registered APIs. The second gives the name at a given index in registration order. The third gives all the names as an array, in that same order. Registration order matters because FindApi searches linearly and returns the first exact match. Reporting names in that order means the list shows exactly which entry a call would reach.

Rather than writing a third copy of the base-plus-index arithmetic, I am pulling it into a private helper, ApiEntry(self, index). It returns the table base plus index times sizeof(ApiFuncPtrStruct). A small ApiCount(self) helper reads the count at +528492. AddApi then asks for the entry at index count. FindApi asks for the entry at each index from 0 up to the count. The new public methods use the same two helpers. The layout comment that explains where the name and function pointer sit moves onto ApiEntry, because that is now the one place the address is formed.

I considered a different design, with a callback for each entry or a registered API that lists the others. A registered API would need to push its answer back through the parameter machinery, and the queue and argument list are built for inputs, not outputs. It would also break the table's size of three, which the comment in QMSL_GetCmdDispacher says must be raised together with any new registration. Plain static methods on the struct, like APIExists, avoid both problems. They also leave the fixed table size alone.

The new methods do not touch the queue at +8 or the argument list at +262188. A caller can enumerate between AddParam calls without disturbing parameters it has already queued. This matches the behaviour of APIExists, which only calls FindApi.

Edge cases for the by-index lookup: an index below 0, or equal to or above the count, returns null instead of reading past the table. The comparison is index < 0 || index >= ApiCount(self), so with three entries the valid indices are exactly 0, 1 and 2. The array variant allocates exactly count elements and fills each from GetText, so on an empty table it returns an empty array. In practice the table is never empty once QMSL_GetCmdDispacher has returned, because the instance is published only after all three AddApi calls. If a name were ever registered twice, the array would show it twice, because it reflects the table exactly. FindApi would still only ever reach the first of the two.

The FindApi rewrite has to keep its behaviour exactly. The old loop re-read the count on every iteration. The new one reads it once before the loop. Nothing inside the loop changes the count, so both versions visit the same entries in the same order. They return the same pointer for a match and null when nothing matches. AddApi still writes the name with SetText and the function pointer at +32 of the entry, and it still bumps the count by one. Only the address computation goes through the helper.

Some concrete values: with the current table, the count method returns 3. Asking for index 1 returns "IsPhoneConnected", and asking for index 3 returns null. The array method returns { "OpenComPort", "IsPhoneConnected", "DisconnectAllServers" }. Before this change, the only way to reach the same knowledge was three APIExists calls with names already known in advance, each returning 1. A name the caller did not know about, such as a future fourth registration, could not be discovered at all.

A second example checks the search path. QMSL_CmdDispatcher_APICall(self, "DisconnectAllServers") finds the entry at index 2, both before and after the change. It then resets the argument list, moves the 24 queue bytes, clears the queue and calls the pointer at +32. None of that flow changes. An unknown name such as "CloseComPort" still gives 0 and leaves the queue as it is.

Tests should cover the following. The count equals 3 after the first QMSL_GetCmdDispacher call. Names come back in registration order. Indices -1 and 3 give null. The array's length equals the count, and each element matches the by-index lookup. Every enumerated name makes APIExists return 1. Enumerating between two AddParam calls leaves the queued parameters intact, so that OpenComPort still reads its unsigned short port and unsigned int wait afterwards. The file header and the struct summary should each gain a sentence saying the table can now be listed, so the documentation matches what callers can do.

@@ -4,14 +4,16 @@
  * QMSL_CmdDispatcher_APICall then finds the name in the API table, hands the queue over to the
  * argument list at +262188, and calls the function, which reads its arguments in queued order. The
  * first QMSL_GetCmdDispacher call builds the instance, its handle manager and a table of three
- * APIs under a lock.
+ * APIs under a lock. The registered API names can be listed in registration order without
+ * touching the queued parameters.
  */
 using System;
 using static Module;
 
 /// <summary>
 /// The command dispatcher: one per process. Its API table at +528488 is an array of
-/// ApiFuncPtrStruct (+0 the name, +32 the function) with the count at +528492.
+/// ApiFuncPtrStruct (+0 the name, +32 the function) with the count at +528492. Its entries can be
+/// counted and named by index, in the same order FindApi searches them.
 /// </summary>
 internal unsafe partial struct CCommandDispacher
 {
@@ -25,6 +27,15 @@
     /// through it.
     /// </summary>
     internal static CCmdCtr_HandleManager* HandleManager(CCommandDispacher* self) => (CCmdCtr_HandleManager*)*(int*)((byte*)self + 528484);
+
+    /// <summary>The number of entries in the API table (+528492).</summary>
+    private static int ApiCount(CCommandDispacher* self) => *(int*)((byte*)self + 528492);
+
+    /// <summary>
+    /// The address of the API table entry at index: table base + index × entry size. The name
+    /// std::string sits at +0 of the entry and the function pointer at +32.
+    /// </summary>
+    private static byte* ApiEntry(CCommandDispacher* self, int index) => (byte*)*(int*)((byte*)self + 528488) + index * sizeof(ApiFuncPtrStruct);
 
     /// <summary>Creates the dispatcher, its handle manager and its API table on the first call.</summary>
     public static CCommandDispacher* QMSL_GetCmdDispacher()
@@ -52,10 +63,9 @@
 
     private static void AddApi(CCommandDispacher* self, string name, delegate*<CCommandDispacher*, byte> function)
     {
-        int count = *(int*)((byte*)self + 528492);
-        // Entry address = table base + count × entry size. The name std::string sits at +0 of the
-        // entry and the function pointer at +32.
-        byte* entry = (byte*)*(int*)((byte*)self + 528488) + count * sizeof(ApiFuncPtrStruct);
+        int count = ApiCount(self);
+        // The next free entry is the one at index count.
+        byte* entry = ApiEntry(self, count);
         SetText((std.@string*)entry, name);
         *(delegate*<CCommandDispacher*, byte>*)(entry + 32) = function;
         *(int*)((byte*)self + 528492) = count + 1;
@@ -63,12 +73,15 @@
 
     private static ApiFuncPtrStruct* FindApi(CCommandDispacher* self, string apiName)
     {
-        byte* entry = (byte*)*(int*)((byte*)self + 528488);
+        int count = ApiCount(self);
         // A linear search in registration order; the first entry whose name equals apiName exactly
         // wins.
-        for (int i = 0; i < *(int*)((byte*)self + 528492); i++, entry += sizeof(ApiFuncPtrStruct))
+        for (int i = 0; i < count; i++)
+        {
+            byte* entry = ApiEntry(self, i);
             if (GetText((std.@string*)entry) == apiName)
                 return (ApiFuncPtrStruct*)entry;
+        }
         return null;
     }
 
@@ -96,6 +109,36 @@
 
     public static byte QMSL_CmdDispatcher_APIExists(CCommandDispacher* self, string apiName) => (byte)(FindApi(self, apiName) != null ? 1 : 0);
 
+    /// <summary>
+    /// The number of registered APIs. Like APIExists it reads only the table and leaves the
+    /// queued parameters as they are.
+    /// </summary>
+    public static int QMSL_CmdDispatcher_GetApiCount(CCommandDispacher* self) => ApiCount(self);
+
+    /// <summary>
+    /// The name of the API at index in registration order, the order FindApi searches. An index
+    /// below 0 or at or past the count gives null.
+    /// </summary>
+    public static string QMSL_CmdDispatcher_GetApiName(CCommandDispacher* self, int index)
+    {
+        if (index < 0 || index >= ApiCount(self))
+            return null;
+        return GetText((std.@string*)ApiEntry(self, index));
+    }
+
+    /// <summary>
+    /// All registered API names in registration order, one element per table entry. The queued
+    /// parameters are left as they are.
+    /// </summary>
+    public static string[] QMSL_CmdDispatcher_GetApiNames(CCommandDispacher* self)
+    {
+        int count = ApiCount(self);
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+            names[i] = GetText((std.@string*)ApiEntry(self, i));
+        return names;
+    }
+
     public static byte QMSL_CmdDispatcher_AddParam(CCommandDispacher* self, sbyte param) => QueueSByteArg(self, param);
 
     public static byte QMSL_CmdDispatcher_AddParam(CCommandDispacher* self, byte param) => QueueByteArg(self, param);
